Building item template views for a report always costs two repository round trips when only a definition id is given, even if there is nothing to build. An empty array of item ids still triggers both queries, and an order whose items have no channel views still pays for loading the variant conditions. The overload that takes ready-made conditions also queries for an empty id array.

Report generation goes through these methods repeatedly, so that wasted work adds up. Empty selections should return an empty list with no avoidable queries, which means the definition is not looked up in those cases. Non-empty selections must give the same results as today.

The two methods that take a `reportDefinitionId` follow the same pattern. They await `GetReportVariantConditionViewsByDefinitionAsync`, then await the channel views for either the item ids or the order, and pass both lists to `ReportTemplatesUtil.ComposeServiceOrderItemTemplateView`. Nothing between those steps looks at what came back, so the number of repository calls is fixed at two whatever the input is.

The cause is the order of the calls. The variant conditions describe the definition, while the channel views describe the items, and the template views are per service order item. If there are no channel views, the composer has no item to build anything for, and the conditions just loaded are of no use. Because the conditions are fetched first, the code learns that too late to save the query.

The item-based methods have a second, cheaper signal. An empty `serviceOrderItemIds` array already says that no items were asked for, before any query runs. With definition 7 and an empty array, the present method makes two repository calls and then composes from whatever they return. With the length checked first it makes none and returns an empty list. The overload that receives its conditions goes from one call to zero for the same array.

For an order, the id alone does not say whether there is anything to do, so one query is unavoidable. Take definition 7 and order 42, where the order has no channel views. Today that is a conditions query followed by a channel query. With the channel views loaded first, only the channel query runs, because the empty result ends the method. If order 42 does have channel views, both queries still run, only in the opposite order, and the composer gets the same two lists in the same argument positions. The same applies to ids such as 11 and 12 whose items turn out to have no channel views: one query instead of two.

The tempting alternative is to start both queries together and await them with `Task.WhenAll`, since neither depends on the other's result. I am not doing that. The existing comment says plainly that the calls are awaited one after the other, and the repository probably sits on a data context or connection that does not allow overlapping operations. Overlapping them could turn a slow path into a failing one, and it would still run both queries for an empty selection. Reordering keeps the calls sequential and removes work instead of overlapping it.

I also considered leaving the early exit to the composer, but by the time it runs both round trips are already paid for. The decision has to sit where the queries are issued. The order-based overload that takes a condition list needs no change: its conditions are already in hand, and the channel query is the only way to find out whether the order has anything.

Null needs some care. Today a null id array goes straight to the repository, and whatever happens there is what callers get. Writing the check as `serviceOrderItemIds?.Length == 0` is true only for a real array of length zero, so null still reaches the repository in both item-based overloads. For the channel views I use `Any()`, which suits whatever collection type the repository returns. Each early exit returns a new list rather than a shared instance, so a caller that appends to its result cannot affect another caller.

One difference is visible beyond the query count. If loading the conditions would fail, for instance for a bad definition id, that failure shows today even when there are no items. It will no longer show for an empty selection, because the definition is never consulted. I accept that, since skipping the lookup is the point. I am also relying on the composer returning an empty list when it gets no channel views. Its inputs make that very likely, but it should be checked before this goes in.

The comments have to follow. The one inside the item-based method says how the calls are sequenced, and it should now explain why the channel views come first. The remark that the two definition-based overloads differ only in how the channel views are picked stops being accurate once one of them also checks for an empty id array. The file header should say when the conditions are loaded.

Tests should use a fake repository that counts calls. An empty array should give an empty list and zero calls in both item-based overloads. A non-empty array or an order without channel views should give an empty list and no conditions call. A selection with channel views should make one call of each kind and return the same template views as before, and a null array should still be passed through to the repository.

@@ -4,8 +4,9 @@
  * pass straight through. Asset summary views are projected with SelectLabelsReport, while document
  * and asset attribute views are mapped one by one into report models through SydabexMapper.
  * Template views are built by ReportTemplatesUtil from variant conditions plus item channel views.
- * One overload of each template method loads the conditions by definition id, and the other takes
- * a list the caller already has.
+ * One overload of each template method loads the conditions by definition id, but only once there
+ * are channel views to match them against, and the other takes a list the caller already has.
+ * An empty array of item ids is answered with an empty list without calling the repository.
  */
 using Sydabex.Core.Helpers;
 using Sydabex.Core.Lib.Utils;
@@ -77,23 +78,46 @@
             return await _reportRepository.GetReportVariableValuesAsync(reportDefinitionId);
         }
 
+        /// <summary>
+        /// Makes no repository call for an empty id array, and skips the conditions when the
+        /// given items have no channel views.
+        /// </summary>
         public async Task<List<ServiceOrderItemTemplateView>> GetServiceOrderItemReportViewsByItemsAsync(int reportDefinitionId, int[] serviceOrderItemIds)
         {
-            // The two repository calls are awaited one after the other, not in parallel; the
-            // conditions depend only on the definition, and the channel views depend only on the
-            // given item ids.
+            // Only a real empty array stops here; null still goes to the repository.
+            if (serviceOrderItemIds?.Length == 0)
+            {
+                return new List<ServiceOrderItemTemplateView>();
+            }
+
+            // The two repository calls are awaited one after the other, not in parallel. The
+            // channel views come first because without them there is no item to build a template
+            // view for, and the conditions would be loaded for nothing.
+            var serviceOrderItemChannelViews = await _reportRepository.GetServiceOrderItemChannelViewsByItemsAsync(serviceOrderItemIds);
+            if (!serviceOrderItemChannelViews.Any())
+            {
+                return new List<ServiceOrderItemTemplateView>();
+            }
+
             var reportVariantConditionViews = await _reportRepository.GetReportVariantConditionViewsByDefinitionAsync(reportDefinitionId);
-            var serviceOrderItemChannelViews = await _reportRepository.GetServiceOrderItemChannelViewsByItemsAsync(serviceOrderItemIds);
 
-            // Both lists are handed to the shared composer, so this overload and the order-based
-            // one differ only in how the channel views are picked.
+            // Both lists are handed to the shared composer, so for items that have channel views
+            // this overload and the order-based one differ only in how those views are picked.
             return ReportTemplatesUtil.ComposeServiceOrderItemTemplateView(reportVariantConditionViews, serviceOrderItemChannelViews);
         }
 
+        /// <summary>
+        /// Loads the conditions only when the order has channel views to match them against.
+        /// </summary>
         public async Task<List<ServiceOrderItemTemplateView>> GetServiceOrderItemReportViewsByOrderAsync(int reportDefinitionId, int serviceOrderId)
         {
+            var serviceOrderItemChannelViews = await _reportRepository.GetServiceOrderItemChannelViewsByOrderAsync(serviceOrderId);
+            if (!serviceOrderItemChannelViews.Any())
+            {
+                return new List<ServiceOrderItemTemplateView>();
+            }
+
             var reportVariantConditionViews = await _reportRepository.GetReportVariantConditionViewsByDefinitionAsync(reportDefinitionId);
-            var serviceOrderItemChannelViews = await _reportRepository.GetServiceOrderItemChannelViewsByOrderAsync(serviceOrderId);
 
             return ReportTemplatesUtil.ComposeServiceOrderItemTemplateView(reportVariantConditionViews, serviceOrderItemChannelViews);
         }
@@ -134,8 +158,18 @@
             return ReportTemplatesUtil.ComposeServiceOrderItemTemplateView(reportVariantConditionViews, serviceOrderItemChannelViews);
         }
 
+        /// <summary>
+        /// Takes conditions the caller has already loaded, and makes no repository call at all
+        /// for an empty id array.
+        /// </summary>
         public async Task<List<ServiceOrderItemTemplateView>> GetServiceOrderItemReportViewsByItemsAsync(List<ReportVariantConditionView> reportVariantConditionViews, int[] serviceOrderItemIds)
         {
+            // Only a real empty array stops here; null still goes to the repository.
+            if (serviceOrderItemIds?.Length == 0)
+            {
+                return new List<ServiceOrderItemTemplateView>();
+            }
+
             var serviceOrderItemChannelViews = await _reportRepository.GetServiceOrderItemChannelViewsByItemsAsync(serviceOrderItemIds);
 
             return ReportTemplatesUtil.ComposeServiceOrderItemTemplateView(reportVariantConditionViews, serviceOrderItemChannelViews);
